The skill upgrade tutorial step mixes up one activation with the next. If the step ends with the book panel open, the hint pointer can stay on screen with nothing left to hide it. If the step starts again later, it still remembers the old panel state. A panel closed in the meantime counts as closed without success, although the player has not opened it this time, and a panel still open gets no pointer. Each activation should judge the panel afresh, and ending the step should take away its own pointer without disturbing one that another step shows.

The action watches the book panel by polling. While checkStatus is true, each fixed tick compares bookActiveStatus with bookPanel.activeSelf and reacts when they differ. That comparison is only meaningful if bookActiveStatus describes the activation that is running. Today it does not: the deactivation branch unhooks its handlers and clears checkStatus, but leaves bookActiveStatus at whatever was seen last. The comment beside the comparison even says that it is not reset.

The first consequence is a false report. Suppose the player opens the panel, so bookActiveStatus becomes true, and then the action is deactivated. The player closes the panel while nobody is watching. On the next activation the first tick compares true with false, takes that for a closing and runs BooksClosed. If closeCondition is not met, onCloseAndNoSuccess is added, although the player has neither opened nor closed anything since the step came back.

The second consequence is the mirror image. Suppose the panel stays open across the gap. The first tick then compares true with true and sees no change. Activation has just switched bookPointer on and off again to find its HintPointer, so the pointer is hidden, and it stays hidden until some centering happens to finish. The player looks at an open panel with no hint, which is exactly the moment the step exists for.

The third problem is the pointer itself. The deactivation branch never touches bookPointer. If the action is switched off by something other than an upgrade while the pointer is visible, the drag handler has been unsubscribed and the polling has stopped, so no code in this action hides it any more. It keeps pointing at a skill button for a step that is over.

All three have one cause: state that belongs to a single activation outlives it. So I deal with it where the activation ends. The deactivation branch sets bookActiveStatus back to false and hides the pointer if this action is still showing it. Starting from false keeps the useful part of the present behaviour, namely that a panel already open on activation counts as an opening on the first tick.

With the same inputs the new outcome is easy to follow. For the panel closed during the gap, the first tick compares false with false and nothing is reported. For the panel left open, it compares false with true, treats this as an opening and the pointer is aimed at the centered child. A very first activation behaves as before, because the field starts as false anyway.

I considered copying bookPanel.activeSelf into bookActiveStatus on activation instead. That cures the false closing, but it breaks the open case for good: a panel that is already open would never count as opened, not even on the first activation, where it does today. I also considered resetting on activation. It would work for a normal cycle, but if activation were ever requested twice in a row, a closing that falls between two ticks would be forgotten. Resetting at the end avoids that.

Hiding the pointer on deactivation needs some care, because bookPointer is an ordinary scene object assigned from outside and several tutorial steps probably share one. If this action hid it unconditionally whenever it is switched off, it could wipe out a pointer that the following step has just put up. So the action remembers in pointerShown whether it is the one displaying the pointer, and the deactivation branch acts only when that is true.

For that flag to be trustworthy, showing and hiding must always go through the same place. ShowPointer and HidePointer do this: each switches the object and the flag together. A finished centering uses the first; activation, dragging, closing and an upgrade use the second. Those four still hide unconditionally, as they do now, so only deactivation asks about ownership. ShowPointer also keeps the present order, activating the object before it calls SetTarget.

The order inside BooksClosed matters for the same reason. Today it adds onCloseAndNoSuccess first and hides the pointer last. If adding a key starts another step at once, and that step shows the same pointer, the final hide removes it again. I therefore hide first and report afterwards. The condition, the key and the circumstances in which the key is added remain the same. The upgrade handler already hides before it touches any key, so the two paths now agree.

On an upgrade, RemoveActiveKey(key) probably leads to this action being deactivated, either straight away or a little later; the exact timing still has to be checked in the tutorial manager. The result holds either way. The pointer is hidden and pointerShown is false before the key goes, so a later deactivation finds nothing of its own to hide and leaves alone whatever the following step displays.

One new risk comes with touching the pointer on the way out. If the base class also deactivates actions while a scene is being unloaded, which I would have to check, bookPointer may already be destroyed, and calling SetActive on it would throw. The present branch never uses the object, so I should not introduce that failure. The condition therefore also asks whether bookPointer still exists, and it sits after the unsubscribing, so the handlers are released in any case.

Some limits stay as they are. A panel that closes and opens again between two ticks is still not noticed, because that is the nature of polling. If another step takes over the pointer while this action also counts it as shown, deactivation will hide it; preventing that would need ownership to be tracked on the pointer object itself, which goes beyond this action. The scroll view and centering subscriptions need no change.

A test should drive two activations. With the panel opened in the first and closed in the gap, the second must add no onCloseAndNoSuccess after a tick. With the panel left open, the second must show the pointer after a tick. Deactivating with the pointer visible must hide it, while a pointer activated by other code after an upgrade must survive the deactivation. Finally, a real closing within one activation must still add the key when closeCondition is unmet, and add nothing when it is met.

@@ -5,6 +5,11 @@
  * onCloseAndNoSuccess unless closeCondition holds. Dragging the scroll view hides the pointer, and
  * a finished centering shows it again. An upgrade hides the pointer, removes this action's key and
  * the onSuccessDeactivate keys, adds the onUpgradesSucceeded keys and applies the value sets.
+ *
+ * Every activation is judged on its own. Deactivation forgets the panel state seen so far, so a
+ * panel closed while the action was inactive is not reported by the next activation, and a panel
+ * that is still open gets its pointer again. Deactivation also hides the pointer if this action is
+ * the one showing it.
  */
 using UnityEngine;
 using Common.EventManagement;
@@ -34,6 +39,10 @@
 
         HintPointer pointer;
 
+        // True while bookPointer is on screen because of this action. Kept in step with the object
+        // by ShowPointer and HidePointer, which are the only places that should change it.
+        bool pointerShown;
+
         protected override void SetActive(bool active)
         {
             base.SetActive(active);
@@ -48,7 +57,7 @@
                 // until the books open.
                 bookPointer.SetActive(true);
                 pointer = bookPointer.GetComponentInChildren<HintPointer>();
-                bookPointer.SetActive(false);
+                HidePointer();
 
                 centerOnChild.onFinished += OnCenterFinished;
                 scrollView.onDragStarted += OnDragStarted;
@@ -63,6 +72,19 @@
                 scrollView.onDragStarted -= OnDragStarted;
 
                 checkStatus = false;
+
+                // The last state seen belongs to the activation that ends here. Keeping it would
+                // make the next activation report a close that happened in between, or miss a
+                // panel that is still open.
+                bookActiveStatus = false;
+
+                // With the handlers gone nothing else in this action would hide the pointer. A
+                // pointer that this action does not show is left alone, because another action may
+                // be using the same object. It can already be destroyed when a scene is unloaded.
+                if(pointerShown && bookPointer != null)
+                {
+                    HidePointer();
+                }
             }
         }
 
@@ -70,9 +92,10 @@
         {
             if(checkStatus)
             {
-                // bookActiveStatus starts false and is not reset on deactivation, so changes are
-                // measured against the last state seen; a panel already open at the first
-                // activation triggers BooksOpened on the first tick.
+                // bookActiveStatus starts false and returns to false on deactivation, so changes
+                // are measured within the current activation only; a panel already open at any
+                // activation triggers BooksOpened on the first tick, and a closed one triggers
+                // nothing until it has been opened.
                 if(bookActiveStatus != bookPanel.activeSelf)
                 {
                     bookActiveStatus = bookPanel.activeSelf;
@@ -95,6 +118,10 @@
 
         void BooksClosed()
         {
+            // The pointer is hidden before the key is added, so that an action started by the key
+            // can show the same pointer without losing it again here.
+            HidePointer();
+
             // Closing the books is reported only when closeCondition is not met in the tutorial
             // values; the pointer is hidden either way.
             bool result = ObjectManagerHub.Instance.TutorialManager.pTutorialValues.CheckCondition(closeCondition);
@@ -102,8 +129,6 @@
             {
                 ObjectManagerHub.Instance.TutorialManager.AddActiveKey(onCloseAndNoSuccess);
             }
-
-            bookPointer.SetActive(false);
         }
 
         void OnCenterFinished()
@@ -116,15 +141,28 @@
             // another time.
             if(bookPanel.activeSelf)
             {
-                bookPointer.SetActive(true);
-                pointer.SetTarget(button.transform);
+                ShowPointer(button);
             }
 
         }
 
         void OnDragStarted()
         {
+            HidePointer();
+        }
+
+        void ShowPointer(UIAdvancedButton button)
+        {
+            bookPointer.SetActive(true);
+            pointerShown = true;
+
+            pointer.SetTarget(button.transform);
+        }
+
+        void HidePointer()
+        {
             bookPointer.SetActive(false);
+            pointerShown = false;
         }
 
         void OnSkillEvent(SkillEvent e)
@@ -134,7 +172,9 @@
             {
                 // Other event types fall through the switch without effect.
                 case SKILL_EVENT_TYPE.UPGRADE:
-                    bookPointer.SetActive(false);
+                    // Hidden before any key changes, so a deactivation that follows from them does
+                    // not touch a pointer shown by the next action.
+                    HidePointer();
 
                     ObjectManagerHub.Instance.TutorialManager.RemoveActiveKey(key);
 
